The parser tests say too little about what an expression evaluates to once its variables have values. The BETWEEN and Greek-name cases pin only the printed SQL, the date IN list is only ever expected to be true, and a lone variable is only shown failing while unbound. An evaluator that answers true too readily, or ignores a bound value, could slip through.

Please extend the tests so these expressions, and the AND rule on price and name, are evaluated with bound values for both true and false outcomes. Existing checks should stay as they are.

The tests near these places check two different things: the SQL that a parsed expression prints, and the value it evaluates to. The printed form is pinned firmly, with exact strings. The evaluated form is much thinner, and that is the gap I want to close, because a rule that prints correctly can still give the wrong answer when it runs.

The BETWEEN case shows it best. Its assertion is that the text comes out as "( ( y = 2 ) AND ( x BETWEEN 1 AND 3 ) )". That proves the second "and" is taken as part of the range, but it says nothing of what happens when x is 4. An evaluator that checks only the lower bound would print exactly the same SQL and pass.

The Greek-name case has the same shape. It parses "τιμή > 10" and "10 < τιμή" and compares the SQL. Whether a value can be bound under that name, and whether the reversed form compares in the right direction, is left open there. The date list does reach evaluation, but the expected result is true, so an IN that matches any date at all satisfies that assertion.

The unbound variable is the mirror image: the assertion there is that evaluation throws UndeclaredVariableException. A companion that binds the variable and gets its value back is what makes the exception meaningful, since it shows that the missing value is the cause and not the lone name itself.

All of these need the same sequence: parse, bind the named values, evaluate. The order matters, because a variable can be looked up only after the text naming it has been parsed. Writing that out in every new case would bury the interesting part, so I want one private static helper, Evaluate, that takes the expression and a dictionary of names to values and returns the result. It creates a fresh parser on each call, so no case depends on what an earlier evaluation left behind.

A dictionary fits because several of the rules here have more than one variable, and the names stand beside their values at the point of use. Tuples in a params array would be a little shorter, but they ask more of the language version and target framework, and I have no reason to raise that question in a test file. The dictionary costs one import, System.Collections.Generic. I leave the existing tests written out in full rather than moving them onto the helper, since they also look at the parser itself and their assertions should not move.

For the AND rule I use a small truth table over "(price * 2 > 10) and name = 'abc'". With price 6 and name "abc" the product is 12, both comparisons hold and the result should be true. With price 5 the product is exactly 10, which is not greater than 10, so the same name must give false. The price 5 row therefore covers the strictness of the comparison as well as the left side of the AND. Price 6 with "xyz" covers the right side alone, and price 5 with "xyz" covers both failing.

For BETWEEN, y = 2 with x = 2 should be true. Today nothing beside the SQL assertion states a result for y = 2 with x = 4; the new case expects false, and x = 0 does the same for the lower side. With y = 3 and x = 2 the range holds but the first comparison does not, so false again shows that the range has not swallowed the rest of the rule. I also include a row where both halves fail.

I deliberately leave x = 1 and x = 3 out. SQL includes both ends of a BETWEEN, and the evaluator probably follows that, but it still has to be checked, and neither the printed text nor the tests around it settle the point. Values clearly inside and outside the range catch a missing bound without asserting a rule I have only assumed.

Numeric values need a word about types. The comment on the precedence test says that results come back as decimal, and attribute arguments cannot hold decimals. I therefore take doubles in the attributes and cast them when filling the dictionary, which keeps a directly compared variable in the same type the results use. The price stays an int, because it goes through a multiplication before it is compared. All the chosen numbers are whole, so the cast from double loses nothing.

To show that each value reaches its own variable I use subtraction, because it is not symmetric. "a - b" with a = 10 and b = 4 must give 6, and with the values swapped it must give -6. Addition would give 14 both ways and hide a mix-up. Beside it, the lone "a" bound to "abc" must return "abc"; with nothing bound, the neighbouring test expects the exception for an undeclared variable.

For the date list I keep the two serialized entries, 15 January and 15 February 2020, and vary the month and day of the bound date. Both entries must match, so looking only at one end of the list fails. 16 February and 15 March must not match: the first shares its month with an entry and the second shares its day, so comparing only part of the date would be caught. Attribute arguments cannot hold a DateTime either, hence the two integers.

For the Greek name I run 12, 10 and 8 through both spellings. "τιμή > 10" and "10 < τιμή" mean the same, so each value must give the same answer in both: true for 12, false for 10 and false for 8. If the operands were swapped during evaluation, 8 would come out true and 12 false, and the row for 10 keeps the limit itself excluded. Looking the variable up by its Greek name also exercises the binding path, which the SQL comparison does not need.

Nothing outside the tests has to change if the evaluator behaves as its printed SQL suggests, and every present assertion keeps its expected value. The new cases state results that follow from the expressions themselves, so a failure in one of them would most likely point at the evaluator or the binding and deserve a look there rather than a softer expectation here.

@@ -6,6 +6,7 @@
  * ParseExpression, while type errors and unbound variables surface only at evaluation.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.Expression;
 using Prirenor.Expression.Elements.Literals;
 using Prirenor.Expression.Exceptions;
@@ -15,6 +16,21 @@
 {
     public class ExpressionParserTests
     {
+        // Parses the expression, binds each value to the variable of that name and returns the
+        // evaluated result.
+        private static object Evaluate(string expression, Dictionary<string, object> values)
+        {
+            var parser = new ExpressionParser();
+            parser.ParseExpression(expression);
+            // A variable can be looked up only after the text naming it has been parsed.
+            foreach (var pair in values)
+            {
+                parser.GetVariableLiteral(pair.Key).InternalValue = pair.Value;
+            }
+
+            return parser.EvalExpression();
+        }
+
         // Parse a rule, bind its variables, evaluate it and turn it into SQL.
         [Fact]
         public void ParsesEvaluatesAndBuildsSql()
@@ -31,6 +47,19 @@
             // The SQL wraps every binary operation in parentheses and writes the logical operator
             // as AND.
             Assert.Equal("( ( ( price * 2 ) > 10 ) AND ( name = 'abc' ) )", parser.GetSQLExpression());
+        }
+
+        // The AND is true only when both of its comparisons are.
+        [Theory]
+        [InlineData(6, "abc", true)]
+        [InlineData(5, "abc", false)]
+        [InlineData(6, "xyz", false)]
+        [InlineData(5, "xyz", false)]
+        public void AndIsTrueOnlyWhenBothSidesAre(int price, string name, bool expected)
+        {
+            var values = new Dictionary<string, object> { ["price"] = price, ["name"] = name };
+            // A price of 5 doubles to exactly 10, which is not greater than 10.
+            Assert.Equal(expected, Evaluate("(price * 2 > 10) and name = 'abc'", values));
         }
 
         /// <summary>
@@ -79,6 +108,20 @@
             Assert.Equal("( ( y = 2 ) AND ( x BETWEEN 1 AND 3 ) )", parser.GetSQLExpression());
         }
 
+        // The range applies to x alone, so a wrong y or an x on either side of it gives false.
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(2, 4, false)]
+        [InlineData(3, 4, false)]
+        public void BetweenIsEvaluatedTogetherWithThePrecedingAnd(double y, double x, bool expected)
+        {
+            // The values are cast because attribute arguments cannot hold decimal constants.
+            var values = new Dictionary<string, object> { ["y"] = (decimal)y, ["x"] = (decimal)x };
+            Assert.Equal(expected, Evaluate("y = 2 and x between 1 and 3", values));
+        }
+
         [Fact]
         public void GetExpressionUsesAliasesOnlyWhenAsked()
         {
@@ -125,6 +168,24 @@
             Assert.Throws<UndeclaredVariableException>(() => parser.EvalExpression());
         }
 
+        // The lone variable that throws while unbound gives back its value once it has one.
+        [Fact]
+        public void BoundVariableEvaluatesToItsValue()
+        {
+            var values = new Dictionary<string, object> { ["a"] = "abc" };
+            Assert.Equal("abc", Evaluate("a", values));
+        }
+
+        // Each value reaches the variable of its own name, so swapping the two flips the sign.
+        [Theory]
+        [InlineData(10, 4, 6)]
+        [InlineData(4, 10, -6)]
+        public void BoundVariablesTakePartInArithmetic(double a, double b, double expected)
+        {
+            var values = new Dictionary<string, object> { ["a"] = (decimal)a, ["b"] = (decimal)b };
+            Assert.Equal((decimal)expected, Evaluate("a - b", values));
+        }
+
         // An IN list of dates in the serialized format matches a date variable.
         [Fact]
         public void InListOfDatesMatchesADateVariable()
@@ -138,6 +199,20 @@
             Assert.Equal(true, parser.EvalExpression());
         }
 
+        // Both entries match; a date sharing only its month or only its day with one does not.
+        [Theory]
+        [InlineData(1, 15, true)]
+        [InlineData(2, 15, true)]
+        [InlineData(2, 16, false)]
+        [InlineData(3, 15, false)]
+        public void InListOfDatesMatchesOnlyItsEntries(int month, int day, bool expected)
+        {
+            var values = new Dictionary<string, object> { ["d"] = new DateTime(2020, month, day) };
+            Assert.Equal(
+                expected,
+                Evaluate("d in ('2020#01#15#00#00#00', '2020#02#15#00#00#00')", values));
+        }
+
         // Names in a non-Latin script are operands, whichever side of the operator they stand on.
         [Theory]
         [InlineData("τιμή > 10", "( τιμή > 10 )")]
@@ -149,5 +224,19 @@
             // An operand name in Greek letters is recognised on either side of the comparison.
             Assert.Equal(sql, parser.GetSQLExpression());
         }
+
+        // Both spellings ask the same question, so each value gives the same answer in either.
+        [Theory]
+        [InlineData("τιμή > 10", 12, true)]
+        [InlineData("τιμή > 10", 10, false)]
+        [InlineData("τιμή > 10", 8, false)]
+        [InlineData("10 < τιμή", 12, true)]
+        [InlineData("10 < τιμή", 10, false)]
+        [InlineData("10 < τιμή", 8, false)]
+        public void NonLatinNamesCanBeBoundAndEvaluated(string expression, double value, bool expected)
+        {
+            var values = new Dictionary<string, object> { ["τιμή"] = (decimal)value };
+            Assert.Equal(expected, Evaluate(expression, values));
+        }
     }
 }
